Calling Invoke from the same thread that built the dispatcher hangs forever. This happens, for example, from a UI event handler or from a callback that is already running on the dispatcher's context. The call is queued to that thread, and then the same thread blocks waiting for it, so the queued call can never run. Invoke should work from any thread, including its own. Callers should also be able to ask whether they are already on the dispatcher's thread. Today the only way to find out is to risk the hang.

Right now Invoke always works the same way. It builds an InvokeItem with a fresh ManualResetEvent and posts Invoke_Exec through the AsyncOperation captured in the constructor. Then it calls WaitOne on the event. The event is set only at the end of Invoke_Exec, after the delegate has run. Suppose the captured context belongs to a single thread, as a UI context does, and Invoke is called on that thread. The post goes into that thread's queue, and the thread then blocks in WaitOne. The queue is never pumped, so Invoke_Exec never runs and the event is never set. The caller hangs with no error at all. This is easy to hit. A handler reached through UIDispatcher may not know whether it is already on the UI thread, and a delegate run by Invoke may itself call Invoke on the same dispatcher.

The cause is that the class has no idea which thread it belongs to. The constructor comment already says an instance must be created on the thread meant to run the calls, so the constructor is the natural place to record that thread. I will keep a reference to Thread.CurrentThread in a new ownerThread field. I compare Thread objects rather than ManagedThreadId values, because ids can be handed out again after a thread ends. A reused id could make an unrelated thread look like the owner.

In Invoke I will check that thread first. When the caller is on the owner thread, the delegate runs in place and no event is created. Otherwise the code keeps the present path: post, WaitOne, Close. Both paths end in the existing `if (item.Error != null) throw item.Error;` and `return item.Result;`. So the caller sees the same result, and the same unwrapped exception type, whichever path was taken. For this to hold, the try/catch that unwraps TargetInvocationException must be shared. I will move it out of Invoke_Exec into a private static Execute method. Invoke_Exec keeps its tail unchanged: it sets the handle when there is one, and otherwise throws the error on the context's thread.

There is another way the code hints at: ask the AsyncOperation's SynchronizationContext for a synchronous Send when on the owner thread. I prefer running the delegate directly. Whether Send re-enters safely depends on the particular context. A direct call behaves the same for every context and needs nothing beyond what Invoke_Exec already does.

BeginInvoke stays as it is and keeps posting even from the owner thread. Its contract is to queue the call and return without running it. Running it inline would change the order of work for callers that rely on it happening later. A BeginInvoke item still has no WaitHandle, so the check in Invoke_Exec still routes its error to the context's thread.

I also want to expose the check itself as a public InvokeRequired property. It returns true when the current thread is not the one that built the dispatcher. That lets callers choose between a direct call and a dispatched one without guessing. The name follows the convention .NET developers already know from WinForms controls, and it is a new member, so nothing existing has to change. The header comment describes Invoke as always posting and blocking, and says Invoke_Exec fills in the item. Both statements become untrue, so I will rewrite that comment to cover the inline case, InvokeRequired, and Execute.

There is one subtlety. If the dispatcher is built on a thread with no synchronization context of its own, the captured context probably posts to the thread pool rather than back to the owner thread. An Invoke from the owner thread then runs inline instead of on a pool thread. The caller waits either way and gets the same result, so this is harmless. InvokeRequired answers exactly what its name and comment say: whether the caller is on the thread that built the dispatcher.

An example from the existing tests: the dispatcher is built on a short-lived thread, and Invoke with an adding Func and arguments 2 and 3 is called from the test thread. That thread is not the owner, so the posted path runs and returns 5, both before and after this change. Likewise, the delegate that throws InvalidOperationException("own") still surfaces as InvalidOperationException with that message. Now take an Invoke of the same Func from inside a delegate already running on a single-thread UI context. Today it posts and then waits on that same thread forever. After the change, InvokeRequired is false there, Execute runs the Func in place, and 5 comes back at once.

A test should pin down three things. First, build the dispatcher on the test's own thread and call Invoke there: it must return 5 for 2 and 3 without hanging, and the throwing delegate must still produce InvalidOperationException with the message "own". Second, InvokeRequired must be false on the building thread and true on any other thread. Third, a delegate passed to BeginInvoke from the owner thread must not have run by the time BeginInvoke returns.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on the synchronization context captured when a ThreadDispatcher is built. Invoke
- * posts the call and blocks until it has run, then rethrows its error or returns its result;
- * BeginInvoke posts without waiting. Both go through Invoke_Exec, which fills in the shared
- * InvokeItem.
+ * posts the call and blocks until it has run, then rethrows its error or returns its result; when
+ * called on the thread that built the dispatcher it runs the call in place instead, since waiting
+ * there would block the very thread that has to run it. BeginInvoke always posts without waiting.
+ * InvokeRequired tells a caller which case applies. Every call goes through Execute, which fills
+ * in the shared InvokeItem.
  */
 using System;
 using System.ComponentModel;
@@ -12,24 +14,33 @@
 namespace Gallefen.Helper {
     public class ThreadDispatcher {
         private AsyncOperation asyncOperation;
+        private Thread ownerThread;
         private static ThreadDispatcher uiDispatcher;
 
         public ThreadDispatcher() {
             // Captures the current thread's context, so an instance must be created on the thread
-            // meant to run the calls.
+            // meant to run the calls. That thread is remembered so Invoke can tell when it is
+            // already running on it.
             this.asyncOperation = AsyncOperationManager.CreateOperation(null);
+            this.ownerThread = Thread.CurrentThread;
         }
 
         public object Invoke(Delegate method, params object[] args) {
             InvokeItem item = new InvokeItem();
-            item.WaitHandle = new ManualResetEvent(false);
             item.Method = method;
             item.Args = args;
 
-            this.asyncOperation.Post(new SendOrPostCallback(ThreadDispatcher.Invoke_Exec), item);
-            // Blocks the caller until Invoke_Exec sets the event after the delegate finishes.
-            item.WaitHandle.WaitOne();
-            item.WaitHandle.Close();
+            if (!this.InvokeRequired) {
+                // On the owning thread, posting and then waiting would block the thread that has
+                // to run the call, so it runs in place instead.
+                ThreadDispatcher.Execute(item);
+            } else {
+                item.WaitHandle = new ManualResetEvent(false);
+                this.asyncOperation.Post(new SendOrPostCallback(ThreadDispatcher.Invoke_Exec), item);
+                // Blocks the caller until Invoke_Exec sets the event after the delegate finishes.
+                item.WaitHandle.WaitOne();
+                item.WaitHandle.Close();
+            }
             // Error holds the unwrapped inner exception, so callers see the delegate's own
             // exception type.
             if (item.Error != null) throw item.Error;
@@ -51,8 +62,14 @@
             set { uiDispatcher = value; }
         }
 
-        private static void Invoke_Exec(object obj) {
-            InvokeItem item = (InvokeItem)obj;
+        // True when the calling thread is not the one that built this dispatcher; there Invoke
+        // has to post and wait, while on the owning thread it runs the call directly.
+        public bool InvokeRequired {
+            get { return Thread.CurrentThread != this.ownerThread; }
+        }
+
+        // Runs the delegate on the current thread and records its result or its unwrapped error.
+        private static void Execute(InvokeItem item) {
             try {
                 item.Result = item.Method.DynamicInvoke(item.Args);
             } catch (TargetInvocationException e) {
@@ -60,6 +77,11 @@
             } catch (Exception e) {
                 item.Error = e;
             }
+        }
+
+        private static void Invoke_Exec(object obj) {
+            InvokeItem item = (InvokeItem)obj;
+            ThreadDispatcher.Execute(item);
             // A null handle marks a BeginInvoke item: with no caller waiting, the error is thrown
             // on the context's thread instead.
             if (item.WaitHandle != null) {
